The combo box event handlers decide whether to act by comparing a caption with the magic text "Undefined". The caption serves no other purpose, and a combo box whose tag really reads "Undefined" is silently ignored. The handlers should state their real condition: the sender is a combo box that has a tag. A box tagged "Undefined" should then be handled like any other tagged box.

Both combo box handlers call GetToolStipMenuCommand, which returns the sender cast to ToolStripComboBox and also fills an out string. That string starts as "Undefined" and is replaced by comboBox.Tag.ToString() only when the sender is a combo box with a tag. The handlers then compare the string with "Undefined" to decide whether to go on. They never use the caption for anything else, because the MenuItemWrapper is built from the combo box itself. So a simple yes or no answer travels as text, and the same literal has to match in three places.

The text also shares its value space with real tags. If a combo box has the tag "Zoom", the caption is "Zoom", the comparison passes and the drop-down handler calls TweakMenuItem. If the tag is "Undefined", or an object whose ToString() gives that word, the caption equals the sentinel and both handlers do nothing, although the box is tagged. With the new lines both boxes are returned by the helper and both reach the consumer. That second case is the only difference in which events get handled, and it is intended: the sentinel was meant to mark a missing tag, not to reserve a word.

I want the helper to return the combo box when it has a tag and null otherwise, so that each handler only needs a null check. Writing the type test and the tag test directly in each handler would also work, but it would state the same rule twice, and the two handlers should agree on which boxes count. Keeping the out parameter and moving "Undefined" into a constant would remove the repeated literal but leave the collision with a real tag. A null result cannot be confused with any tag value. The helper gets a name that says what it returns, and since it has no access modifier it is private to the class, so nothing outside can depend on the old name.

The tag test has to stay even if the events are probably hooked up only for tagged boxes, because Tag is a settable property and can be cleared later. A sender that is not a combo box still gives null and is ignored, as is a combo box with a null tag. The tag is no longer converted to a string on this path, which loses nothing because the result was only compared. EuphylliaAppWrap creates the builder by passing itself to the constructor, and that call is not affected.

A test should pin down four senders for each handler: an object that is not a combo box, a combo box with a null tag, one tagged "Zoom" and one tagged "Undefined". The first two must cause no call, and the last two must each cause exactly one. For the drop-down handler a fake ICmdConsumer can count TweakMenuItem calls. The selection handler goes through EuphylliaAppWrap.Instance, so it is probably harder to isolate and may need a check in the running application.

@@ -149,36 +149,32 @@
 		private void toolStripComboBox_DropDown(object sender, EventArgs e)
 		{
 			// Update drop down items
-			string caption;
-			ToolStripComboBox comboBox = GetToolStipMenuCommand(sender, out caption);
-			// "Undefined" marks a sender that is not a combo box or has no tag; such events are
-			// ignored.
-			if (caption != "Undefined")
+			ToolStripComboBox comboBox = GetTaggedComboBox(sender);
+			if (comboBox != null)
 			{
                 MenuItemWrapper wrapper = new MenuItemWrapper(comboBox);
                 CommandConsumer.TweakMenuItem(wrapper);
 			}
 		}
 
-		static ToolStripComboBox GetToolStipMenuCommand(object sender, out string menuCmd)
-		{
-			// Get the comboBox and menu cmd tag
-			ToolStripComboBox comboBox = sender as ToolStripComboBox;
-			// The sentinel is always assigned first, so the out value is set even when the sender
-			// is not a combo box.
-			menuCmd = "Undefined";
-			if (comboBox != null && comboBox.Tag != null)
-			{
-				menuCmd = comboBox.Tag.ToString();
-			}
-			return comboBox;
+		/// <summary>
+		/// Gets the combo box that raised an event, or null when the sender is not a combo box
+		/// or has no tag. Handlers ignore the event in that case.
+		/// </summary>
+		/// <param name="sender">Object sending the notification</param>
+		static ToolStripComboBox GetTaggedComboBox(object sender)
+		{
+			if (sender is ToolStripComboBox comboBox && comboBox.Tag != null)
+			{
+				return comboBox;
+			}
+			return null;
 		}
 
 		void toolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string caption;
-			ToolStripComboBox comboBox = GetToolStipMenuCommand(sender, out caption);
-			if (caption != "Undefined")
+			ToolStripComboBox comboBox = GetTaggedComboBox(sender);
+			if (comboBox != null)
 			{
                 MenuItemWrapper wrapper = new MenuItemWrapper(comboBox);
 				EuphylliaAppWrap.Instance.SelectedItemChanged(wrapper);
